When a dashboard item from one dashboard is moved before or after an item in another, only its id and its controls come along. The container they sat in had a size, padding and possibly scrolling, and all of that is dropped, so the content lands in a default container where anchored controls can end up out of place and scrolled content can be cut off. A moved item should keep its container's size, padding and scrolling, with its controls where they were before any scrolling. Moves within one dashboard and newly added items should behave as they do now.

GetPanel decides which container a moved item ends up in. An item that already belongs to the collection keeps its own container, so nothing is lost there. An item from elsewhere gets a new container through CreatePanel, which receives only the item's id and its Items. CreatePanel asks the layout for a container, empties it and puts the controls in. The old container is never consulted, although ItemContainer on the item still points to it.

That matters because WinForms controls are positioned relative to their parent. Take a source container 400 wide, with a button 75 wide at Left 310, anchored to the right, so 15 pixels remain beside it. If the layout hands out a container 200 wide, the button arrives with its right edge at 385, which is 185 past the container's edge, and the anchor is computed from that. Should the container later be stretched to 500, the button moves to Left 610 and stays out of sight. With the source's size applied first, the gap stays 15 and the same stretch puts the button at Left 410.

So the order is as important as the values. Size, padding and scrolling have to be set after the new container is emptied and before AddRange runs, because anchors are measured when a child joins its parent. Copying the settings at the end of GetPanel would look simpler, but by then the anchors would already be tied to the default size. This is why I pass the old container into CreatePanel as an optional third argument. A two-argument call still compiles and takes the path without copying, so brand-new items, which have no earlier container, are built as before.

I limit what is carried over to the things that decide how the content is arranged: Size, Padding and AutoScroll. Colours, borders and margins belong more to the look of the receiving dashboard, and BackColor is awkward anyway, since reading it may return a value inherited from the parent and writing that back would pin it. Padding is taken even when it is zero, because docked children were laid out against exactly that. Size is the outer size, so if the two containers have different borders the inner area can differ by a few pixels, which I accept.

Scrolling needs one extra step. A scrolled container shifts its children, so their Location values include the offset. With the source scrolled down by 120, a child designed at Top 50 sits at Top -70, and today it goes into the new container at -70, where it cannot be scrolled back into view. I therefore set AutoScrollPosition on the source to Point.Empty before the controls leave, which returns that child to 50, and then switch AutoScroll on in the target. If the source does not scroll, I leave the target's setting alone, so a layout whose containers scroll by default does not lose that.

A few sources have nothing useful to give. If ItemContainer is not a Control, the cast yields null and CreatePanel skips the copying. A collapsed container may have no width or height, and taking that over would make the moved item invisible, so the size is only used when both dimensions are above zero. Where the receiving layout docks its containers, docking decides the final size, but the copied one still serves as the reference for the anchors.

The program also has DashboardSplitCollection, which derives from this class and overrides MoveBefore and MoveAfter with its own panel creation. My additions are private to this class, so items moved into a split dashboard do not gain this behaviour. The comments on MoveBefore, CreatePanel and GetPanel should describe the new result, since the last one currently says a new container comes from the id and items alone.

A test should move an item between two flow dashboards and check size, padding and the right-anchored button's position. Others should cover a scrolled source, a source of zero width that leaves the default size in place, and a move within one dashboard that returns the same container instance. A newly added item should still get the layout's default size.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1SplitContainer;
@@ -88,7 +89,8 @@
         /// <summary>
         /// The panel is given the target's current child index, which pushes the target one place
         /// later. MoveAfter uses the index plus one instead. Both throw IdNotFoundException when
-        /// the target id is unknown.
+        /// the target id is unknown. With both, an item from another dashboard keeps the size,
+        /// padding and scrolling of the container it comes from.
         /// </summary>
         public override void MoveBefore(string id, DashboardItem newItem)
         {
@@ -137,13 +139,18 @@
 
         /// <summary>
         /// The container is emptied first so it holds only the supplied items, which must all be
-        /// Controls or the Cast throws.
-        /// </summary>
-        private Control CreatePanel(string id, IList items)
+        /// Controls or the Cast throws. When a source container is given, its arrangement is
+        /// taken over before the items arrive, because anchors are measured against the size the
+        /// parent has at that moment.
+        /// </summary>
+        private Control CreatePanel(string id, IList items, Control source = null)
         {
             var panel = _layout.CreateItemContainer(id) as Panel;
             ControlLayoutHelper.Clear(panel);
 
+            if (source != null)
+                CopyArrangement(source, panel);
+
             panel.Controls.AddRange(items.Cast<Control>().ToArray());
             return panel;
         }
@@ -151,7 +158,8 @@
         /// <summary>
         /// Reuses the existing container when the item already belongs to this collection. A
         /// foreign item whose id is taken throws DuplicateIdException; otherwise a new container is
-        /// built from its id and items.
+        /// built from its id and items, with the size, padding and scrolling of the container the
+        /// item comes from.
         /// </summary>
         private Control GetPanel(DashboardItem newItem)
         {
@@ -167,10 +175,31 @@
 
             if (panel == null)
             {
-                panel = CreatePanel(newItem.Id, newItem.Items);
+                panel = CreatePanel(newItem.Id, newItem.Items, newItem.ItemContainer as Control);
             }
 
             return panel;
+        }
+
+        /// <summary>
+        /// Copies the settings that decide how the content is arranged. Colors, borders and
+        /// margins stay as the receiving layout made them.
+        /// </summary>
+        private static void CopyArrangement(Control source, Panel target)
+        {
+            // A collapsed container has no usable size, so the layout's default is kept then.
+            if (source.Width > 0 && source.Height > 0)
+                target.Size = source.Size;
+
+            target.Padding = source.Padding;
+
+            if (source is ScrollableControl scrollable && scrollable.AutoScroll)
+            {
+                // Scrolling shifts the children, so bring them back to their unscrolled
+                // locations before they leave the source.
+                scrollable.AutoScrollPosition = Point.Empty;
+                target.AutoScroll = true;
+            }
         }
 
         private bool AddDashboardItem(Control panel, Control control)
